The sign-in dialog always masks the password, so someone typing a long or awkward Windows Live ID password has no way to check what they entered before pressing Sign In. A mistyped character only shows up as a failed sign-in. Add an opt-in control under the password field that reveals the typed password while it is ticked. The masked field remains the default.

The dialog lays out its fields by hand. The username combo box sits at (177, 264), the password box at (177, 301) and the Sign In button at (183, 343). The password box is a MaskedTextBox with UseSystemPasswordChar set to true, and nothing else touches that property. The text therefore stays hidden for the whole life of the dialog, and the user cannot check their input. That matters most here because a typo only surfaces after a round trip to the sign-in service.

I want a "Show password" CheckBox placed just below the password box at (177, 324). It is AutoSize with a transparent BackColor, matching label3 and the privacy link on the background image. With the default AutoSize height of 17 it ends before the Sign In button's top at 343. Its CheckedChanged handler sets _passwordMaskedTextBox.UseSystemPasswordChar to the opposite of Checked. The checkbox starts unchecked, so the opening state matches today's: the initialiser still sets UseSystemPasswordChar to true and the first toggle flips it. I wire the handler as an inline anonymous delegate rather than a named method. A named handler would have to live in the code-behind alongside _signInButton_Click and the others, and this toggle has no logic worth naming. An inline delegate keeps the whole feature within InitializeComponent and the field list. I considered swapping PasswordChar instead. That would change the glyph the box shows today and gains nothing, so driving the same property the designer already sets is the smaller move.

For tab order I give the checkbox TabIndex 11 and leave the existing indices alone. The username, password, Sign In, close and minimize buttons keep 1 through 5, so Tab from the password still lands on Sign In, and the PreviewKeyDown handlers behave exactly as they do now. The control is added to Controls, so the form's own disposal cleans it up. Callers that create the dialog and later call Dispose need no changes, and automated checks that click _closeButton by name are unaffected.

A worked example: the user types "hunter2" into the password box. Today it shows seven system bullet characters and stays that way. With the change, it still shows seven bullets at first. Ticking "Show password" makes the box show "hunter2", and unticking returns it to seven bullets. The value in Text is the same in every state, so the sign-in path reads the same string.

A test should assert that on load the checkbox is unchecked and the password box has UseSystemPasswordChar true. It should then click the checkbox and assert the property is false, and click again to see it return to true.

@@ -37,6 +37,7 @@
             this._passwordMaskedTextBox = new System.Windows.Forms.MaskedTextBox();
             this._signInButton = new System.Windows.Forms.Button();
             this._privacyLinkLabel = new System.Windows.Forms.LinkLabel();
+            this._showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.SuspendLayout();
@@ -151,6 +152,21 @@
             this._privacyLinkLabel.Text = "Privacy Statement";
             this._privacyLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._privacyLinkLabel_LinkClicked);
             // 
+            // _showPasswordCheckBox
+            // 
+            this._showPasswordCheckBox.AutoSize = true;
+            this._showPasswordCheckBox.BackColor = System.Drawing.Color.Transparent;
+            this._showPasswordCheckBox.Location = new System.Drawing.Point(177, 324);
+            this._showPasswordCheckBox.Name = "_showPasswordCheckBox";
+            this._showPasswordCheckBox.Size = new System.Drawing.Size(101, 17);
+            this._showPasswordCheckBox.TabIndex = 11;
+            this._showPasswordCheckBox.Text = "Show password";
+            this._showPasswordCheckBox.UseVisualStyleBackColor = false;
+            this._showPasswordCheckBox.CheckedChanged += delegate(object sender, System.EventArgs e)
+            {
+                this._passwordMaskedTextBox.UseSystemPasswordChar = !this._showPasswordCheckBox.Checked;
+            };
+            // 
             // LoginDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -159,6 +175,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(440, 411);
+            this.Controls.Add(this._showPasswordCheckBox);
             this.Controls.Add(this._privacyLinkLabel);
             this.Controls.Add(this._signInButton);
             this.Controls.Add(this._passwordMaskedTextBox);
@@ -196,5 +213,6 @@
         private System.Windows.Forms.MaskedTextBox _passwordMaskedTextBox;
         private System.Windows.Forms.Button _signInButton;
         private System.Windows.Forms.LinkLabel _privacyLinkLabel;
+        private System.Windows.Forms.CheckBox _showPasswordCheckBox;
     }
 }
